Some attendance records reach the attendance dialog with an assignment that fits none of its groups: an equipment assignment to a unit that is not in the dialog's unit list, an equipment assignment with no unit, or an assignment type other than Station, Other or Equipment. These people vanish from the Member Assignment tree. Selecting one shows a location that is not a real choice, or fails outright when the unit is missing. Done also accepts them without comment.

Such people should stay visible and easy to move to a real place. The location box should show nothing for them instead of a bogus value, and Done should ask for confirmation while any of them remain.

RefreshLists builds the assignment tree from three kinds of groups. Each unit in `_units` lists people whose Assignment is "Equipment" and whose Value equals the unit identifier, ignoring case. Station lists people whose Assignment is exactly "Station". POV lists everyone whose Assignment is exactly "Other". Nothing else is drawn. A record that matches none of these tests still appears in the attending list, because that list is simply `_people` ordered by name, but it has no node anywhere in the tree.

This can happen without anyone doing anything wrong. The constructor copies whatever records it is given. It recomputes Role and IsOfficerInCharge but leaves Assignment and Value alone. A report saved against an earlier unit list can therefore carry "Equipment"/"E9" when today's list holds only E1 and T2. Another record might have an empty Value or an assignment word the dialog does not recognise. Such people are missing from the tree: they cannot be dragged out of it, and SelectPerson's search for a tree node with a matching long tag finds nothing to highlight.

The detail controls cope badly with these records too. SelectPerson works out the combo text as "Station" for Station, "POV" for Other, and otherwise the raw `person.Value`. If that text is missing from the rebuilt item list it appends it. Take member 7 at "Equipment"/"E9", where T2's officer list names only member 5. The combo today offers E1, Station, POV and E9, with E9 selected. So a unit the dialog knows nothing about looks like an ordinary choice. If Value is null, `selected` is null, and handing null to the combo's item collection throws as soon as the person is clicked. Because the location handler turns any text other than Station or POV into an equipment assignment, a record with an unknown assignment type that shows its Value in the combo can also become "Equipment" on that value if the user picks it back after moving away.

First I need one definition of "placed" that matches the tree exactly, so that a person is never drawn twice and never left out. A record is placed when its Assignment is "Station" or "Other", or when it is "Equipment" and some unit's Identifier equals its Value under the same case-insensitive comparison the tree uses. I deliberately do not add a blank-value test of my own. The tree does no such test, and a different rule here would put someone both under a unit and in the new group.

With that definition, RefreshLists adds a "Needs assignment (N)" group after POV, only when there is at least one unplaced person. Each entry shows "ISN · Name" followed by a short reason: no unit given, the unit not listed, no assignment, or an unknown assignment word. The group gets no TreeTarget tag. TargetAt walks up from the node under the cursor looking for one, finds nothing there, and returns null. DragOver therefore refuses a drop onto the group or onto a person inside it, and the drop handler returns early. The person nodes still carry their MemberId as a long tag, so AfterSelect selects them and ItemDrag starts a normal drag from them. Dropping one on Station, POV or a unit goes through ChangeSelected as it does today. The person then leaves the group on the next refresh. The TargetAt summary currently says a drop on a person lands in that person's group and that null is returned only over the equipment headers or empty space. That is no longer complete, so I correct it.

Another option would be to leave these people out of the tree and fix them quietly in the constructor, for example by moving them to Station. That would lose information the user may need, such as the fact that someone served on a unit missing from today's list, and the caller would get the changed record back through Personnel without anyone having chosen it. Dropping them into the nearest matching unit by guesswork is worse. Showing them and letting the user decide keeps the dialog honest.

The attending list should point at the same people, since that is where users usually click first. PersonItem gets an optional flag, defaulting to false, and its display text adds "(needs assignment)" when the flag is set. RefreshLists passes `!IsPlaced(p)`. The record's Person property is unchanged, and the selection handler still reads `p.Person.MemberId`, so selecting and removing work as before.

In SelectPerson, the combo value now falls back to null for anything that is not placed, instead of falling back to the raw Value. When it is null the combo is left with SelectedIndex at -1. That runs under `_refreshing`, so the SelectedIndexChanged event it raises is ignored by ChangeSelected. A placed equipment value that the officer list leaves out, such as a record already on T2 for member 7, is still appended and shown as before, and I reword the comment to say so. In the E9 example the combo now offers E1, Station and POV with nothing selected. With a null Value it offers the same list and no longer throws.

Position and activity edits on an unplaced record still work. ChangeSelected looks up the unit by Value, finds none, skips the officer-list check and stores the change. The location stays as it is until the user picks a real one.

Done is the last gate. The OK button closes the dialog through its DialogResult, so a FormClosing handler that acts only when DialogResult is OK leaves Cancel, Escape and the close box unaffected. If unplaced people remain, it lists up to ten of them with their reasons, plus a count of the rest, and asks whether to close anyway, with No as the default button. Yes closes as today and returns the records unchanged, so the caller still assigns `dialog.Personnel` back to the report as it does now. No cancels the close and selects the first unplaced person, which fills the detail controls and highlights the node in the tree.

The edge cases are what I expect. With nobody unplaced there is no extra group, no marker, and no prompt on Done, so a normal session looks exactly as it does today. Removing the last unplaced person, or moving them, makes the group disappear on the next refresh. POV copies made by AddPov join `_units`, so anyone whose Value names such a copy counts as placed once the copy exists. An unknown assignment type whose Value happens to equal a unit identifier still counts as unplaced, because the tree lists only "Equipment" records under units.

Tests should pin down the following. A record at "Equipment"/"E9" with units E1 and T2 appears under "Needs assignment (1)" with the reason "unit E9 is not listed" and is marked in the attending list. Selecting it leaves the location combo with SelectedIndex -1. A record with an "Equipment" assignment and a null Value can be selected without an exception. Dragging the unplaced person onto Station moves them there and removes the group. A drag that ends over the group is refused. Done with an unplaced person asks for confirmation, and answering No keeps the dialog open with that person selected. A session where everyone is placed closes on Done without any prompt.

@@ -96,6 +96,9 @@
         Button cancel = new() { Text = "Cancel", Width = 100, DialogResult = DialogResult.Cancel };
         DesktopTheme.Button(done, true); DesktopTheme.Button(cancel, false); buttons.Controls.AddRange([done, cancel]);
         outer.Controls.Add(buttons, 0, 1); Controls.Add(outer); AcceptButton = done; CancelButton = cancel;
+        // Done asks for confirmation while any attendee is still unplaced. Cancel and the close box
+        // are not affected.
+        FormClosing += (_, e) => ConfirmUnplaced(e);
         _search.TextChanged += (_, _) => RefreshLists();
         // ItemCheck is raised before the check state changes. BeginInvoke defers Add until the
         // event has finished, because Add rebuilds _available. The checked member then leaves the
@@ -186,7 +189,11 @@
     /// Display text uses the same "ISN · Name" form as the tree's person nodes.
     /// </summary>
     private sealed record MemberItem(MemberDto Member) { public override string ToString() => $"{Member.Isn} · {Member.Name}"; }
-    private sealed record PersonItem(CloseReportPerson Person) { public override string ToString() => $"{Person.Isn} · {Person.Name}"; }
+    /// <summary>
+    /// Unplaced people are marked so that they stand out in the attending list as well as in the
+    /// tree.
+    /// </summary>
+    private sealed record PersonItem(CloseReportPerson Person, bool Unplaced = false) { public override string ToString() => Unplaced ? $"{Person.Isn} · {Person.Name} (needs assignment)" : $"{Person.Isn} · {Person.Name}"; }
     /// <summary>
     /// Tag for nodes that accept drops. A null Role means a drop keeps the existing role or
     /// defaults it.
@@ -196,7 +203,8 @@
     /// <summary>
     /// Converts the screen point to tree coordinates, then walks up from the node under the cursor
     /// to the nearest TreeTarget. A drop on a person therefore lands in that person's role or
-    /// group. It returns null over the two equipment headers or over empty space.
+    /// group. It returns null over the two equipment headers, over the Needs assignment group and
+    /// the people in it, or over empty space.
     /// </summary>
     private TreeTarget? TargetAt(DragEventArgs e)
     {
@@ -204,6 +212,28 @@
         for (var node = _tree.GetNodeAt(point); node is not null; node = node.Parent) if (node.Tag is TreeTarget target) return target;
         return null;
     }
+    /// <summary>
+    /// True when the record has a home in the assignment tree: Station, Other (listed under POV),
+    /// or Equipment on a unit in the unit list, compared the same way as the tree compares them.
+    /// Anything else, such as an equipment assignment to a unit the dialog was not given, an
+    /// equipment assignment with no unit or an unknown assignment type, is unplaced.
+    /// </summary>
+    private bool IsPlaced(CloseReportPerson person) => person.Assignment switch
+    {
+        "Station" or "Other" => true,
+        "Equipment" => _units.Any(u => string.Equals(u.Identifier, person.Value, StringComparison.OrdinalIgnoreCase)),
+        _ => false,
+    };
+    /// <summary>
+    /// Short explanation shown next to an unplaced person.
+    /// </summary>
+    private static string UnplacedReason(CloseReportPerson person) => person.Assignment switch
+    {
+        "Equipment" when string.IsNullOrWhiteSpace(person.Value) => "no unit given",
+        "Equipment" => $"unit {person.Value} is not listed",
+        var assignment when string.IsNullOrWhiteSpace(assignment) => "no assignment",
+        var assignment => $"unknown assignment {assignment}",
+    };
     /// <summary>
     /// Ignores null input, inactive members and members already attending. A new record starts at
     /// Station, with an empty value, no role, and not officer in charge. That person becomes the
@@ -234,9 +264,12 @@
         {
             // A unit with no OfficerMemberIds is open to everyone; otherwise only its listed
             // members may be assigned to it. Example: E1 has no list and T2 lists only 5, so
-            // member 7 is offered E1, Station and POV. The current value is appended if missing so
-            // that it can still be shown.
-            var valid = _units.Where(u => u.OfficerMemberIds is null || u.OfficerMemberIds.Contains(person.MemberId)).Select(u => u.Identifier).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); var selected = person.Assignment == "Station" ? "Station" : person.Assignment == "Other" ? "POV" : person.Value; _location.Items.Clear(); _location.Items.AddRange([.. valid.Cast<object>(), "Station", "POV"]); if (!_location.Items.Contains(selected)) _location.Items.Add(selected); _location.SelectedItem = selected;
+            // member 7 is offered E1, Station and POV. A placed current value is appended if
+            // missing so that it can still be shown. An unplaced record shows no location at all,
+            // because its value is not a real choice and a missing value cannot be put in the
+            // combo box; the user then picks one of the offered entries.
+            var valid = _units.Where(u => u.OfficerMemberIds is null || u.OfficerMemberIds.Contains(person.MemberId)).Select(u => u.Identifier).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); var selected = person.Assignment == "Station" ? "Station" : person.Assignment == "Other" ? "POV" : IsPlaced(person) ? person.Value : null; _location.Items.Clear(); _location.Items.AddRange([.. valid.Cast<object>(), "Station", "POV"]);
+            if (selected is null) _location.SelectedIndex = -1; else { if (!_location.Items.Contains(selected)) _location.Items.Add(selected); _location.SelectedItem = selected; }
             // A role that is not in Positions is added so the combo box can display it.
             if (!_position.Items.Contains(person.Role ?? "")) _position.Items.Add(person.Role ?? ""); _position.SelectedItem = person.Role ?? ""; _oic.Checked = person.IsOfficerInCharge;
             if (selectTree)
@@ -273,7 +306,7 @@
             // everyone.
             _available.Items.Clear(); _attending.Items.Clear(); _tree.Nodes.Clear(); var query = _search.Text.Trim();
             foreach (var m in _members.Where(m => m.IsActive && !_people.Any(p => p.MemberId == m.Id) && $"{m.Isn} {m.Name}".Contains(query, StringComparison.OrdinalIgnoreCase)).OrderBy(m => m.Name)) _available.Items.Add(new MemberItem(m));
-            foreach (var p in _people.OrderBy(p => p.Name)) _attending.Items.Add(new PersonItem(p));
+            foreach (var p in _people.OrderBy(p => p.Name)) _attending.Items.Add(new PersonItem(p, !IsPlaced(p)));
             // Units are placed under one header or the other according to their Enroute flag.
             var assigned = _tree.Nodes.Add("Assigned Equipment"); var unassigned = _tree.Nodes.Add("Unassigned Equipment");
             foreach (var unit in _units)
@@ -298,7 +331,17 @@
             var pov = _tree.Nodes.Add("POV"); pov.Tag = new TreeTarget("Other", "POV", null);
             // Everyone assigned to Other is listed under POV, whatever their Value is.
             foreach (var p in _people.Where(p => p.Assignment == "Other")) pov.Nodes.Add(new TreeNode($"{p.Isn} · {p.Name}") { Tag = p.MemberId });
-            assigned.Expand(); unassigned.Expand(); station.Expand(); pov.Expand();
+            // People whose record fits none of the groups above would otherwise be missing from the
+            // tree. They are gathered under a group that carries no TreeTarget, so nothing can be
+            // dropped onto it, but each person node can still be selected or dragged to a real place.
+            var unplaced = _people.Where(p => !IsPlaced(p)).OrderBy(p => p.Name).ToArray();
+            TreeNode? needs = null;
+            if (unplaced.Length > 0)
+            {
+                needs = _tree.Nodes.Add($"Needs assignment ({unplaced.Length})");
+                foreach (var p in unplaced) needs.Nodes.Add(new TreeNode($"{p.Isn} · {p.Name} · {UnplacedReason(p)}") { Tag = p.MemberId });
+            }
+            assigned.Expand(); unassigned.Expand(); station.Expand(); pov.Expand(); needs?.Expand();
         }
         finally { _refreshing = false; }
         // Runs after the flag is cleared, to sync the detail controls and the tree highlight.
@@ -309,6 +352,23 @@
     /// Depth-first, with each parent yielded before its children.
     /// </summary>
     private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) { foreach (TreeNode node in nodes) { yield return node; foreach (var child in AllNodes(node.Nodes)) yield return child; } }
+    /// <summary>
+    /// Asks before Done closes the dialog while some attendees are still unplaced. Closing with any
+    /// other result is not affected. Answering No keeps the dialog open with the first such person
+    /// selected; answering Yes closes it with the records as they are.
+    /// </summary>
+    private void ConfirmUnplaced(FormClosingEventArgs e)
+    {
+        if (DialogResult != DialogResult.OK) return;
+        var unplaced = _people.Where(p => !IsPlaced(p)).OrderBy(p => p.Name).ToArray();
+        if (unplaced.Length == 0) return;
+        var names = string.Join(Environment.NewLine, unplaced.Take(10).Select(p => $"{p.Isn} · {p.Name} · {UnplacedReason(p)}"));
+        if (unplaced.Length > 10) names += $"{Environment.NewLine}and {unplaced.Length - 10} more";
+        var answer = MessageBox.Show(this, $"These members have an assignment that does not match Station, POV or a listed unit:{Environment.NewLine}{Environment.NewLine}{names}{Environment.NewLine}{Environment.NewLine}Close anyway?", "Members need an assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes) return;
+        e.Cancel = true;
+        SelectPerson(unplaced[0].MemberId);
+    }
     private void EditUnitNote()
     {
         // Walks up to the nearest equipment target, so either a unit node or a role node below it
